Session data holding a read-only set of runtime policy kinds, reasoning levels or tool choice modes can be written through SessionsJson but not read back, because deserialization throws. Reading should return the stored set, so persisted and handed-off capabilities survive a round trip, with the written JSON unchanged.

SessionsJson registers IReadOnlySet for LlmAgentRuntimePolicyKind, LlmReasoningLevel and LlmToolChoiceMode, but registration only supplies metadata. System.Text.Json treats IReadOnlySet as a plain enumerable: it can walk one to write an array, but has no concrete type to create when reading, so it throws NotSupportedException. The only converter in the generation options is RuntimePolicyJsonConverter, which by its name probably covers a policy type and not these sets. The session code serializes SessionConfigurationHandoff and reads it back through this context, and capability types such as LlmProviderCapabilities probably carry these sets, so a one-way registration is a real gap.

I want one small generic converter, closed over the three element types and listed in the options. Options converters apply at any depth, so a set inside a capability object is covered as well as a root one. Registering HashSet next to the interfaces would not help, since the properties would still be declared as IReadOnlySet. Changing the SDK property types would reach well beyond serialization. RuntimePolicyJsonConverter stays first in the list, so anything it already claims remains its own.

Take the JSON value [] for a set of reasoning levels. Today it throws NotSupportedException even though there is nothing to add; with the converter it gives an empty set. If the elements are stored as numbers, [1,1] also throws today and then gives a set with one member. A JSON null never reaches the converter, because the default null handling for reference types deals with it, and a value that is not an array raises JsonException.

The stored format must not move. Each element therefore goes through the context's own type info for the element type, in both directions, and the set is still written as an array in enumeration order. That also avoids runtime reflection, as all three element types are registered. A test should round-trip each of the three sets, both as a root and inside a capability object, include an empty one, and compare the written JSON with what is produced today.

@@ -23,7 +23,13 @@
 // listed type) to serialize through this context. Types under the SDK alias get an explicit
 // TypeInfoPropertyName with an Sdk prefix, which fixes the name of the generated property for
 // each. The nullable and interface collection forms are registered as separate root types.
-[JsonSourceGenerationOptions(Converters = [typeof(RuntimePolicyJsonConverter)])]
+// The serializer can write an IReadOnlySet but cannot create one when reading, so each registered
+// set also needs a ReadOnlySetJsonConverter entry here.
+[JsonSourceGenerationOptions(Converters = [
+    typeof(RuntimePolicyJsonConverter),
+    typeof(ReadOnlySetJsonConverter<SDK.LlmAgentRuntimePolicyKind>),
+    typeof(ReadOnlySetJsonConverter<SDK.LlmReasoningLevel>),
+    typeof(ReadOnlySetJsonConverter<SDK.LlmToolChoiceMode>)])]
 [JsonSerializable(typeof(AgentSessionConfiguration))]
 [JsonSerializable(typeof(SessionManager.RosterData))]
 [JsonSerializable(typeof(Project[]))]
@@ -59,3 +65,25 @@
 [JsonSerializable(typeof(IReadOnlySet<SDK.LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
 [JsonSerializable(typeof(SDK.LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
 internal sealed partial class SessionsJson : JsonSerializerContext;
+
+// Reads and writes a set as a JSON array, using the context's own metadata for the elements.
+internal sealed class ReadOnlySetJsonConverter<T> : JsonConverter<IReadOnlySet<T>>
+{
+    public override IReadOnlySet<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException();
+        var elementInfo = (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+        var items = new HashSet<T>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            items.Add(JsonSerializer.Deserialize(ref reader, elementInfo)!);
+        return items;
+    }
+
+    public override void Write(Utf8JsonWriter writer, IReadOnlySet<T> value, JsonSerializerOptions options)
+    {
+        var elementInfo = (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+        writer.WriteStartArray();
+        foreach (var item in value) JsonSerializer.Serialize(writer, item, elementInfo);
+        writer.WriteEndArray();
+    }
+}
